In the direct-message session list, a session with a blocked user looks exactly like any other. The player only learns about the block after opening the conversation, although the list already holds that information. Rows for blocked users should be recognisable at a glance: their picture and texts appear dimmed, and a cell design may also include its own blocked marker. The dimming should work with existing cell prefabs as they are and be adjustable per prefab. Scrolling must never leave the dimmed look on a row that now shows an unblocked user.

The cell already knows whether the other user is blocked. OnSelect reads isBlocked from data.sessionInfo.sessionUser and hands it to PopupDirectMessage.Open with the name and the uuid. That is the only use the cell makes of it. UpdateData finishes once the body text is filled in, and nothing there reflects the flag. The list therefore holds a fact that matters to the player and shows it only after a tap.

The natural remedy is to give the row a blocked look at the end of UpdateData, where the session for that row is at hand. I want it to work without touching assets, so the default has to come from code. A serialized blockedTint with an initializer of white at 0.4 alpha does that: a prefab saved before the field existed has no stored value for it, so Unity keeps the initializer. A designer who wants another look changes the tint on the prefab.

I multiply the tint into each element's own colour instead of assigning one fixed blocked colour. The name, date and body texts may well have different colours in the prefab, and a single replacement colour would flatten them. With multiplication, a name text coloured (0.2, 0.2, 0.2, 1) becomes (0.2, 0.2, 0.2, 0.4) on a blocked row, while a white date becomes (1, 1, 1, 0.4). Today both keep full alpha whether or not the user is blocked.

The trap is recycling. This is a reusable grid scroll, so one cell object probably shows many sessions over its life. If I only dimmed blocked rows and did nothing otherwise, a cell that once showed a blocked user would stay faint for the next one. ApplyBlockedStyle therefore always writes a colour: the tinted one when blocked, the original one when not. The same text at alpha 0.4 goes back to 1 as soon as the cell receives an unblocked session.

For the same reason the tint has to start from remembered colours, not from whatever the element shows at that moment. Multiplying the live colour would compound: three blocked sessions in a row through one cell would give alpha 0.4, then 0.16, then 0.064, and the row would fade away. CaptureBaseColors stores the prefab colours once and returns early afterwards, so each update computes from the same starting point.

Awake is the obvious moment for the capture, and I do call it there. It is not enough alone, because Unity delays Awake on an inactive object, and a pooled cell could receive its data before it is first activated. ApplyBlockedStyle calls CaptureBaseColors as well, so whichever comes first does the work. If UpdateData wins, the colours are still untouched at that point, and the later Awake leaves the stored values alone instead of recording dimmed ones.

The dimmed elements are charaImage, charaName, charaUuid, date and bodyOf. Image and Text both derive from Graphic, so one array covers them and the loop treats them alike. Any of them that a prefab leaves unassigned is skipped both when capturing and when applying. I leave onlineIcon out on purpose: its colour may carry the online state and may be set from elsewhere, and writing a stored colour over it on every update could undo that. The message text itself stays as it is, since hiding what a blocked user wrote is a separate decision.

Dimming alone may be too subtle for some layouts, so the cell also gets an optional blockedMark object, switched on for blocked sessions and off for all others. Existing prefabs have nothing assigned there, and the null check makes that a normal case. I prefer this to a built-in label, because wording and placement belong to the prefab and a hard-coded string would bring localisation questions into the cell.

With two readers of the same flag, I put a small read-only IsBlocked property on DMLogGridScrollData and use it in both OnSelect and UpdateData. The popup still receives the same value as before, and the row and the popup cannot drift apart. The property follows sessionInfo and sessionUser without a null check, which matches the requirement already written above sessionInfo. I take isBlocked to be a plain bool, as its name and its use as an argument suggest. The header comment describes what the cell does, so it needs to mention the dimming too.

Two limits remain. The row follows the flag only when UpdateData runs, so if a player blocks or unblocks someone from the popup, the list changes its look once the owner refreshes the session data; whether it does so on closing the popup still has to be checked. Also, a cell cloned from another cell that is already dimmed would take the faint colours as its originals. The scroll probably clones an untouched prefab, but that deserves a look.

A test should drive one cell through a blocked session, a second blocked one and then an unblocked one. It should pin alpha 0.4 after each of the first two for a text that starts at 1, and exactly the starting colour after the third. It should check that the marker follows the same sequence, that a cell with no marker and a missing text updates without an exception, and that a cell updated before its Awake ends up with the same colours as one updated after it.

@@ -1,8 +1,9 @@
 /*
  * Defines the data, cell and view types of a reusable grid scroll that lists direct-message
  * sessions. Each data item holds one session; the cell copies that session's user and last message
- * into its UI elements, and selecting the cell opens the direct-message popup for that user. The
- * view only ties the cell and data types together and adds no members.
+ * into its UI elements and dims itself when that user is blocked, and selecting the cell opens the
+ * direct-message popup for that user. The view only ties the cell and data types together and adds
+ * no members.
  */
 using Delta.Network.Container;
 using Delta.Ui.GameMenu;
@@ -24,6 +25,14 @@
         /// sessionUser must be set.
         /// </summary>
         public DirectMessageUserInfo sessionInfo;
+
+        /// <summary>
+        /// セッション相手をブロック中かどうか
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return sessionInfo.sessionUser.isBlocked; }
+        }
     }
 
     /// <summary>
@@ -44,16 +53,27 @@
         [SerializeField]
         private Image onlineIcon;
         [SerializeField] UiColliderDirectMessage[] uicol;
+        // Multiplied into the prefab colors while the session's user is blocked.
+        [SerializeField]
+        private Color blockedTint = new Color(1f, 1f, 1f, 0.4f);
+        // Optional object shown only while the session's user is blocked.
+        [SerializeField]
+        private GameObject blockedMark;
+
+        // Elements that take the tint, and the colors they had before any tint was applied.
+        private Graphic[] tintTargets;
+        private Color[] baseColors;
 
         public void Awake()
         {
             // Passes the cell's own transform along with the serialized collider array.
             DMSwitch.InitUICollider(uicol, this.transform);
+            CaptureBaseColors();
         }
 
         public void OnSelect()
         {
-            PopupDirectMessage.Open(data.sessionInfo.sessionUser.name, data.sessionInfo.sessionUser.characterUuid, data.sessionInfo.sessionUser.isBlocked);
+            PopupDirectMessage.Open(data.sessionInfo.sessionUser.name, data.sessionInfo.sessionUser.characterUuid, data.IsBlocked);
         }
 
         /// <summary>
@@ -88,6 +108,50 @@
                 // message, the body is empty.
                 bodyOf.text = message != null ? WordChecker.Replace(message.directMessageText) : "";
             }
+
+            ApplyBlockedStyle(_data.IsBlocked);
+        }
+
+        /// <summary>
+        /// プレハブ本来の色を一度だけ記録
+        /// </summary>
+        private void CaptureBaseColors()
+        {
+            // UpdateData may run before Awake on an inactive cell, so whichever comes first captures.
+            if (baseColors != null)
+            {
+                return;
+            }
+            tintTargets = new Graphic[] { charaImage, charaName, charaUuid, date, bodyOf };
+            baseColors = new Color[tintTargets.Length];
+            for (int i = 0; i < tintTargets.Length; i++)
+            {
+                if (tintTargets[i] != null)
+                {
+                    baseColors[i] = tintTargets[i].color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ブロック状態に合わせて見た目を更新
+        /// </summary>
+        /// <param name="_isBlocked">ブロック中かどうか</param>
+        private void ApplyBlockedStyle(bool _isBlocked)
+        {
+            CaptureBaseColors();
+            // Always written, so a reused cell loses the tint of the session it showed before.
+            for (int i = 0; i < tintTargets.Length; i++)
+            {
+                if (tintTargets[i] != null)
+                {
+                    tintTargets[i].color = _isBlocked ? baseColors[i] * blockedTint : baseColors[i];
+                }
+            }
+            if (blockedMark != null)
+            {
+                blockedMark.SetActive(_isBlocked);
+            }
         }
     }
 
